When the quote test fails, the result rarely tells us where it stopped or what was printed. If no report window opens, the product search finds nothing, or the nut is missing from the tax layout, we get a bare sequence or index error with no layout, product code or report text. A failure should say which step was running, which layout or product was involved, and show the whole text of the report being checked, never one printed earlier. Every existing check must stay as strict as it is, and a passing run must behave the same.

The test drives several screens in one long method: it adds two products, saves a quote, opens Ge_23_01, prints through Ge_23_10 and later reads order 1005 back for the tax layout. Any of these can break. The present lines detect a break, but they mostly do so by letting a general-purpose call throw, and the exception that surfaces describes a collection or an index, not the quote. Whoever reads the result has to work back from a stack trace to the screen and the layout.

The clearest case is in Imprime. It takes the report window with OfType and Last over the main window's MDI children. If printing opens nothing, Last throws the standard complaint that the sequence contains no elements. The next line calls Single on the result of Controls.Find, and when txtRelatorio is missing it throws the same kind of complaint. Two different faults, one in the print button and one in the viewer, look nearly the same, and neither message carries the modelo argument.

The product search has a similar gap. After btnFiltrar_Click the code reads Rows[0] straight away. If the grid is empty, that is an index error, and the loop runs for both 0001 and 0002, so the message does not even tell which of the two codes failed. The line check for the nut has it too: Single with a predicate throws whether no line or several lines match, and the report text that would explain it is not in the exception.

Even the proper assertions leave something out. Assert.StartsWith for Fa_17_17 and Assert.Contains for the tax columns compare against a whole report, and xunit probably shortens long strings in its message. By the time the failure is read, Imprime has closed the window, so the text exists nowhere else. Keeping that text until the test ends is what makes a failed check explain itself.

I could give each assertion its own message through Assert.True. That would mean rewriting every string check in the test, and with it taking over the comparison rules that xunit applies today. I prefer to leave those assertions exactly as they are and add the context once, around them. The test already has a try with a finally that closes the screens, so a catch in front of that finally is a natural spot: it sees any failure from the order screen onward, whichever line raises it.

For that the class keeps two pieces of state: etapa, the step in progress, and ultimoTexto, the text of the report being checked. Inicia enters a step and clears the text. The clearing matters. If reading order 1005 fails after an earlier layout has printed well, showing that earlier report would send the reader in the wrong direction. Imprime enters the step for printing, and once it has the text and has closed the window it moves to the step for checking, so a print fault and a content fault carry different labels. It has to stop being static to reach these fields. It is private, so nothing outside the class is affected, and xunit builds a new instance for each test, so nothing leaks between tests.

ComContexto wraps the failure in an InvalidOperationException with the first exception inside it. I keep the inner exception because it holds the expected and actual values and the stack trace; a plain replacement message would lose both. The visible consequence is that the outer type of a failure inside the try of this test is now always InvalidOperationException. That is acceptable, since the test still fails in every case where it fails today. The catch reads only fields and asks nothing of the screens, so it cannot hang or fail on a broken UI and hide the first error.

Suppose layout 1 opens no report window. Under the present lines the result is the bare sequence error from Last. Under the new ones the outer message is "Falha na etapa: impressão do modelo 1." and the inner one begins "Modelo 1: Ge_23_10 não abriu. Janelas abertas:" followed by the type names of the windows that are open, probably Ge_23_23 and Ge_23_01. If another form has opened in place of the report, its name is in that list.

Suppose instead that layout 4 prints, but the line for PORCA SEXTAVADA 10MM is absent. Today Single reports only that no element matches. With LinhaDoItem the inner message says that the item is in 0 lines and should be in one, while the outer message gives the step "conferência do modelo 4" and then the complete text. If the line is there but ends in ;010;0;5, Assert.EndsWith still fails against ;010;5;5 as it does now, and the full report comes along with it, so the IPI column can be compared with the others.

The two explicit checks in Imprime accept just what the old calls accept: at least one Ge_23_10, of which the last is taken, and exactly one txtRelatorio. LinhaDoItem likewise demands exactly one match and still trims the carriage return, so either line ending works. For the grid I require a row count above zero, which is precisely what Rows[0] needs. I do not ask for exactly one row, because the present code does not, and a filter on 0001 may well match more than one product.

Some of this runs inside Tela.Executa, so etapa may be set on the thread of the screens and read on the thread of the test. The lines after each call already rely on its work being finished, so a plain field should be enough. I am also assuming that an exception raised inside Tela.Executa reaches the caller, perhaps wrapped; the present Last and Single depend on the same thing. If it is wrapped, the inner chain still carries the specific message.

The comments that mention Last and Single for the report window and the nut have to follow the code, since they explain how a fault shows up. I see no need for a separate test of the message format: it is support code within one test class, and pinning its wording would only make it harder to improve. What has to hold is that the layouts are still printed and checked with the same expected values, and that the finally still closes the screens once the catch has rethrown.

@@ -11,9 +11,42 @@
     [Collection("Telas")]
     public class OrcamentoTests
     {
+        /// <summary>The step the test is in, named in the message of a failure.</summary>
+        private string etapa = "novo pedido em Ge_23_23";
+
+        /// <summary>The text of the report printed in this step; null while the step has printed none.</summary>
+        private string ultimoTexto;
+
+        /// <summary>Enters a new step and forgets the report of the one before, so that a failure never shows the
+        /// text of another step.</summary>
+        private void Inicia(string novaEtapa)
+        {
+            etapa = novaEtapa;
+            ultimoTexto = null;
+        }
+
+        /// <summary>Wraps a failure with the step it happened in and, if one was printed, the whole report.</summary>
+        private Exception ComContexto(Exception erro)
+        {
+            string mensagem = "Falha na etapa: " + etapa + ".";
+            if (ultimoTexto != null)
+                mensagem += Environment.NewLine + "Texto do relatório:" + Environment.NewLine + ultimoTexto;
+            return new InvalidOperationException(mensagem, erro);
+        }
+
+        /// <summary>Returns the only line of the report that names the item, without its line ending.</summary>
+        private static string LinhaDoItem(string texto, string descricao)
+        {
+            string[] linhas = texto.Split('\n').Where(l => l.Contains(";" + descricao + ";")).ToArray();
+            Assert.True(linhas.Length == 1,
+                "O item " + descricao + " está em " + linhas.Length + " linhas do relatório; devia estar em uma.");
+            return linhas[0].TrimEnd('\r');
+        }
+
         /// <summary>Prints the quote in the layout chosen and returns the text the viewer shows.</summary>
-        private static string Imprime(financeiro.Ge_23_01 orcamento, int modelo)
+        private string Imprime(financeiro.Ge_23_01 orcamento, int modelo)
         {
+            Inicia("impressão do modelo " + modelo);
             // The layout is chosen and print is clicked in one Executa call, so btnImprimir reads
             // the index just set. The report window is looked for only after Tela.Processa has
             // run.
@@ -25,13 +58,23 @@
             Tela.Processa();
             return Tela.Executa(() =>
             {
-                // Last() takes the last Ge_23_10 among the main window's MDI children. Single()
-                // fails the test if txtRelatorio is missing or found twice. Closing the report
-                // after its text is read keeps the next Imprime call from finding this window
-                // again.
-                var relatorio = Mestre.Ge_00_00.mestre.MdiChildren.OfType<financeiro.Ge_23_10>().Last();
-                string texto = relatorio.Controls.Find("txtRelatorio", true).Single().Text;
+                // The last Ge_23_10 among the main window's MDI children is taken; with none, the
+                // failure names the windows that are open. The test also fails if txtRelatorio is
+                // missing or found twice. Closing the report after its text is read keeps the next
+                // Imprime call from finding this window again.
+                var janelas = Mestre.Ge_00_00.mestre.MdiChildren;
+                var relatorio = janelas.OfType<financeiro.Ge_23_10>().LastOrDefault();
+                Assert.True(relatorio != null,
+                    "Modelo " + modelo + ": Ge_23_10 não abriu. Janelas abertas: "
+                    + string.Join(", ", janelas.Select(j => j.GetType().Name)));
+                var visores = relatorio.Controls.Find("txtRelatorio", true);
+                Assert.True(visores.Length == 1,
+                    "Modelo " + modelo + ": Ge_23_10 tem " + visores.Length + " controles txtRelatorio; devia ter um.");
+                string texto = visores[0].Text;
                 relatorio.Close();
+                // From here on a failure is about what was printed, so the text is kept for it.
+                ultimoTexto = texto;
+                etapa = "conferência do modelo " + modelo;
                 return texto;
             });
         }
@@ -60,17 +103,22 @@
                     // tt_qtde of 20,00 checked in the default layout.
                     foreach (var codigo in new[] { "0001", "0002" })
                     {
+                        Inicia("inclusão do produto " + codigo);
                         var busca = financeiro.Ge_23_24.ge_23_24;
                         busca.txtFiltro.Text = codigo;
                         busca.btnFiltrar_Click(busca, EventArgs.Empty);
+                        Assert.True(busca.grid1.Rows.Count > 0,
+                            "A busca do produto " + codigo + " em Ge_23_24 não trouxe nenhuma linha.");
                         busca.grid1.CurrentCell = busca.grid1.Rows[0].Cells[0];
                         busca.txtQuantidade.Text = "10";
                         busca.btnAdicionar.PerformClick();
                     }
                     // The quote is saved in the same call that adds the items. Ge_23_01 is opened
                     // only afterwards, and the test requires it to take order 1006.
+                    Inicia("gravação do orçamento");
                     pedido.btnOrcamento.PerformClick();
                 });
+                Inicia("abertura de Ge_23_01");
                 orcamento = (financeiro.Ge_23_01)Tela.Executa(() => principal.AbrirPrograma("Ge_23_01"));
                 Tela.Processa();
                 Assert.Equal(1006, orcamento.Pedido);
@@ -94,6 +142,7 @@
                 // caixa_movimento row): each item with its CST, IPI and ICMS-ST (the nut's IPI is 10% of 2 x 25,00; its ST 5,00).
                 Tela.Executa(() =>
                 {
+                    Inicia("leitura do pedido 1005");
                     // txtPedido_Validating is called directly because setting Text does not raise
                     // Validating, and the order is loaded only on validation.
                     pedido.txtPedido.Text = "1005";
@@ -102,11 +151,16 @@
                 string impostos = Imprime(orcamento, 4);
                 Assert.StartsWith("Relatório: Fa_17_17", impostos);
                 Assert.Contains(";cst;valor_ipi;valor_icms_st", impostos);
-                // Splitting on '\n' and trimming '\r' lets the check hold with either line ending.
-                // Single requires exactly one line naming the nut, and its cst, valor_ipi and
+                // LinhaDoItem splits on '\n' and trims '\r', so the check holds with either line
+                // ending. It requires exactly one line naming the nut, and the cst, valor_ipi and
                 // valor_icms_st fields must end as 010, 5 and 5 (10% of 2 × 25,00 is 5).
-                Assert.EndsWith(";010;5;5", impostos.Split('\n').Single(l => l.Contains(";PORCA SEXTAVADA 10MM;")).TrimEnd('\r'));
+                Assert.EndsWith(";010;5;5", LinhaDoItem(impostos, "PORCA SEXTAVADA 10MM"));
                 Assert.Contains("st = 5", impostos);
+            }
+            catch (Exception erro)
+            {
+                // The first failure stays as the inner exception, with its values and stack trace.
+                throw ComContexto(erro);
             }
             finally
             {
